Without pulse mode, a remote control button alternates between its first icon and icon2, but only a user's click can move it. Calling code can neither ask which icon is showing nor choose one, so a button for something already active starts with the wrong icon, and a click whose action fails cannot be undone on screen. Let code read and set this state, from the component as well as the controller. Setting it should swap the icon as a click does, without invoking the consumer's callbacks, and do nothing in pulse mode or without an icon2. Clicks and presses must behave as today.

In toggle mode the button is really a two-state control, but the state belongs to the click handler alone. When `_isPulse` is false, the handler checks `_switchState`: if it is false and `icon2` is set, it saves the four properties of the current icon and shows the second one; if it is true, it puts the saved properties back. The neighbouring properties expose `isPulse`, `iconColor2`, `item` and `text`, but nothing there tells a consumer which side of the toggle the button is on.

That matters because an alternating icon normally stands for something in the program, such as a module being on or off. The consumer's click callback runs after the swap, yet it gets no answer to the question of which state was just reached, so it has to keep its own flag and hope the two stay in step. They can part, for instance, when a click happens while `icon2` is still null: the icon stays put, the callback fires anyway, and a flag flipped there is now wrong.

Writing the icon directly is no substitute. Take a button with texture A as its first icon, B as `icon2`, and pulse off. A consumer who wants it to start on B can assign B to `icon.image`. Under the present lines `_switchState` is still false, so the first click saves B into `_iconTexture`, sets the flag to true and shows B again. The user sees no change of texture, and the next click restores B as well. A is lost for good, because the saved fields were filled from an icon that had already been overwritten.

With a settable state the same start is one assignment. Setting `isSwitched` to true on that button saves A, marks the state as switched and shows B. The first click then asks for false, and A comes back with its own colour, offset and size. Reading the property gives true before that click and false after it, so the consumer no longer needs a parallel flag.

I want the setter and the click to go through one routine, not two that resemble each other. The rules are few but easy to get subtly different: refuse without an `icon2`, save before overwriting, and change the flag only when the icon changes too. So `setSwitchState` holds them, and the click handler simply requests the opposite of the current state. The alternative of simulating a click from code is worse, since it would invoke the consumer's callback for something the user did not do, and it could only flip, never ask for a particular state.

The comparison with the current state is essential to the setter, although a click never needs it. If true were assigned twice without that check, the second assignment would save B as the first icon and reproduce exactly the loss described above. With it, repeated assignments are harmless, and a consumer can set the property from its own model as often as it likes.

Pulse mode needs a decision. There, pressing saves the first icon into the same four fields and releasing restores it. If code could switch to B on a pulse button, the following press would save B over A, and the release would put back B. Separate storage for the two modes would avoid that, but it adds fields and a question of precedence for a combination that has little meaning: a pulse button shows the second icon only while held. I let the assignment do nothing in pulse mode, which is also what the click does to the toggle there today. The property does not report a held press; it speaks only of the toggle.

The missing second icon follows the same line. Today a click without `icon2` leaves both the icon and the flag alone in either direction, and I keep that for the setter. One consequence is worth knowing: if `icon2` is cleared while the button is switched, assigning false is refused, just as a click is now. Relaxing that would change what a click does, which is not wanted here. The order for consumers is therefore `icon2` first, state second, and since the getter returns the real flag, a refused assignment can be noticed.

The saving and restoring assignments currently stand twice each, once in the toggle and once in the press and release handlers. With a shared routine for the toggle, it is natural to move them into `showSecondIcon` and `showFirstIcon` and let the pulse handlers call those too. Their own conditions on `_isPulse` and `icon2` stay where they are, the assignments keep their order, and the consumer's down and up callbacks still run afterwards.

How callers reach the property deserves some care. The component hands out its controller typed as `syvelinIGui3dEveRemoteControlButtonProController`, and the factory in `msFactory.cs` takes exactly that from a freshly added component. The new member is on the concrete controller and is not part of that interface, which is declared elsewhere. I therefore forward it on the MonoBehaviour as well, so that code holding the component needs no cast. Extending the interface is probably a sensible follow-up, but first it has to be checked whether anything else implements it.

Setting the state from inside the click callback should also work, and it is the case of the failed action. By the time the consumer is called, the swap is complete and the flag agrees with the icon, so assigning the opposite value simply swaps back. No callback is invoked by the setter itself, so there is no recursion through this path. As with the icon properties, the setter needs the icon object to exist, so it belongs after the component has awoken.

A test should pin down the round trip: A and B with pulse off, assign true, expect B and a true reading, click, expect A with its original colour, offset and size. It should assign true twice and still get A back, confirm that assignment leaves the click callback uncalled, and confirm that the property stays false both without an `icon2` and in pulse mode. A press and release in pulse mode should still show B and then A.

@@ -15,6 +15,9 @@
 	public syvelinIGui3dEveRemoteControlButtonProController syvelinController
 	{ get { return _controller; } }
 	
+	// Forwards to the controller, so that code holding the component needs no cast.
+	public bool isSwitched { get { return _controller.isSwitched; } set { _controller.isSwitched = value; } }
+	
 	private void Awake() {
 		useGUILayout = false;
 		_controller.onAwake( this );
@@ -51,6 +54,11 @@
 	public Color32 iconColor2 { get{ return _iconColor2; } set{ _iconColor2 = value; } }
 	
 	public bool isPulse { get{ return _isPulse; } set{ _isPulse = value; } }
+	/// <summary>
+	/// True while icon2 is toggled on. Setting it swaps the icon as a click does, but invokes no
+	/// consumer callback. Setting it does nothing in pulse mode or while icon2 is null.
+	/// </summary>
+	public bool isSwitched { get{ return _switchState; } set{ setSwitchState( value ); } }
 	public syvelinIGui3dItem item { get{ return _base.item; } }
 	public syvelinIGui3dMeshText text { get{ return _base.text; } }
 	/// <summary>
@@ -77,40 +85,8 @@
 		// mode.
 		_base.onClickedCallback += delegate( syvelinIGui3dButtonProController sender )
 			{
-				if( !_isPulse )
-				{
-					// _switchState records whether icon2 is shown, so each click alternates
-					// between the first icon and icon2.
-					if( _switchState )
-					{
-						if( this.icon2 != null )
-						{
-							// Restores the first icon from the fields kept when icon2 was shown.
-							_switchState = false;
-							icon.image = this._iconTexture;
-							icon.imageColor = _iconColor;
-							icon.imageTextureOffset = _iconTextureOffset;
-							icon.imageTextureSize = _iconTextureSize;
-						}
-					}
-					else
-					{
-						if( this.icon2 != null )
-						{
-							_switchState = true;
-							// The current icon state is saved here so that the next click can
-							// restore it.
-							_iconTexture = this._icon.image;
-							_iconColor = this._icon.imageColor;
-							_iconTextureOffset = this._icon.imageTextureOffset;
-							_iconTextureSize = this._icon.imageTextureSize;
-							this._icon.image = _icon2;
-							this._icon.imageColor = _iconColor2;
-							this._icon.imageTextureOffset = _iconTextureOffset2;
-							this._icon.imageTextureSize = _iconTextureSize2;
-						}
-					}					
-				}
+				// Each click alternates between the first icon and icon2, except in pulse mode.
+				setSwitchState( !_switchState );
 
 				if( _onClickedCallback != null ) { _onClickedCallback( this ); }
 			};
@@ -121,14 +97,7 @@
 			{				
 				if( _isPulse && this.icon2 != null )
 				{
-					_iconTexture = this._icon.image;
-					_iconColor = this._icon.imageColor;
-					_iconTextureOffset = this._icon.imageTextureOffset;
-					_iconTextureSize = this._icon.imageTextureSize;
-					this._icon.image = _icon2;
-					this._icon.imageColor = _iconColor2;
-					this._icon.imageTextureOffset = _iconTextureOffset2;
-					this._icon.imageTextureSize = _iconTextureSize2;		
+					showSecondIcon( );
 				}			
 			
 				if( _onDownCallback != null ) { _onDownCallback( this ); }
@@ -139,10 +108,7 @@
 			{	
 				if( _isPulse && this.icon2 != null )
 				{
-					icon.image = this._iconTexture;
-					icon.imageColor = _iconColor;
-					icon.imageTextureOffset = _iconTextureOffset;
-					icon.imageTextureSize = _iconTextureSize;
+					showFirstIcon( );
 				}
 			
 				if( _onUpCallback != null ) { _onUpCallback( this ); }
@@ -197,6 +163,37 @@
 	{	_icon.item.transparency = _base.item.transparency = transparency;
 	}
 	
+	/// <summary>
+	/// Asking for the current state does nothing, so icon2 is never saved as the first icon.
+	/// </summary>
+	private void setSwitchState( bool state )
+	{
+		if( _isPulse || this.icon2 == null || state == _switchState ) { return; }
+
+		_switchState = state;
+		if( state ) { showSecondIcon( ); } else { showFirstIcon( ); }
+	}
+
+	// Saves the current icon state, so that showFirstIcon can restore it, and shows icon2.
+	private void showSecondIcon( )
+	{	_iconTexture = _icon.image;
+		_iconColor = _icon.imageColor;
+		_iconTextureOffset = _icon.imageTextureOffset;
+		_iconTextureSize = _icon.imageTextureSize;
+		_icon.image = _icon2;
+		_icon.imageColor = _iconColor2;
+		_icon.imageTextureOffset = _iconTextureOffset2;
+		_icon.imageTextureSize = _iconTextureSize2;
+	}
+
+	// Restores the first icon from the fields kept when icon2 was shown.
+	private void showFirstIcon( )
+	{	_icon.image = _iconTexture;
+		_icon.imageColor = _iconColor;
+		_icon.imageTextureOffset = _iconTextureOffset;
+		_icon.imageTextureSize = _iconTextureSize;
+	}
+
 	private void onGfxState( syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState )
 	{
 	}
